WrapStaticMethodCall fails when the selected member's type differs from the method parameter it goes into, even when a cast would work. For example, an int member passed to an int? or object parameter makes it throw while the predicate is being built. Separately, an argument that is itself an Expression is spliced into the call instead of being passed as a constant. Both cases should produce a correct predicate.

WrapStaticMethodCall puts selector.Body into a List<object> together with the constant arguments. It then turns every entry into an expression with `a as Expression ?? Expression.Constant(a, parameters[i].ParameterType)`. Two things go wrong here. First, the selected member goes into the call as it is, with no regard for the type of the parameter at argumentPosition. Expression.Call accepts a reference type where a base type is expected, but it rejects a value type where the parameter is object, an interface or a nullable. Take the selector x => x.Count, where Count is an int, and a static bool Check(int? value, int limit) at position 0. Today Expression.Call throws an ArgumentException, even though the intended predicate is x => Check((int?)x.Count, limit).

Second, the code uses the runtime type of each entry to decide which one is the selector. Any caller argument that happens to be an Expression is taken as a subtree rather than a value. That applies, for example, when the static method has a parameter of type Expression or LambdaExpression. The argument then stops being a constant and is inlined into the predicate, which silently changes what the call does.

Both problems have one cause: the method guesses roles from types when it already knows them from positions. I will build the constants from `arguments` by index. An argument at index i belongs to parameter i when i is before argumentPosition, and to parameter i + 1 otherwise. The selector body is then inserted at argumentPosition, converted to that parameter's type. I considered keeping the `as Expression` test and only converting the selector entry. That would leave the second problem in place, and it would still need the index shift to find the right parameter, so it is not simpler.

The conversion goes into a small private helper at the end of the class. It returns the expression unchanged when the types are equal, or when a reference type is already assignable to the parameter type. Only otherwise does it wrap the expression in Expression.Convert. This keeps every call that works today, such as a string member passed to SqlMethods.Like(string, string) or to an object parameter, producing exactly the same tree with no extra Convert node that a query provider might handle differently. Boxing to object, lifting to a nullable and converting to an implemented interface all become possible. A conversion that is truly impossible still throws an exception from Expression.Convert while the predicate is built, as it does today in Expression.Call.

A null argument still becomes a typed constant through Expression.Constant(null, type), as before. An argumentPosition out of range will fail when indexing parameters, before List.Insert is reached. Tests should pin down three cases. The first is the int selector with an int? parameter, which now compiles to a predicate that evaluates correctly. The second is an Expression-typed argument, which ends up as a ConstantExpression in the call's Arguments. The third is the existing Like case with position 0, whose argument list is still exactly the member access followed by the pattern constant. AppendMethodCall does not need this change, because Expression.Call already boxes a value-type instance for methods declared on object or on interfaces.

@@ -41,10 +41,13 @@
         public static Expression<Func<T, bool>> WrapStaticMethodCall<T, TField>(this Expression<Func<T, TField>> selector, MethodInfo method, int argumentPosition, params object[] arguments)
         {
             var parameters = method.GetParameters();
-            var values = arguments.ToList();
-            values.Insert(argumentPosition, selector.Body);
-            var call = Expression.Call(method, values.Select((a, i) =>
-                a as Expression ?? Expression.Constant(a, parameters[i].ParameterType)));
+            var values = arguments
+                .Select((a, i) => (Expression)Expression.Constant(a,
+                    parameters[i < argumentPosition ? i : i + 1].ParameterType))
+                .ToList();
+            values.Insert(argumentPosition,
+                ConvertIfNeeded(selector.Body, parameters[argumentPosition].ParameterType));
+            var call = Expression.Call(method, values);
             return Expression.Lambda<Func<T, bool>>(call, selector.Parameters);
         }
 
@@ -83,5 +86,21 @@
         {
             return new TranslationVisitor(map).Visit(expression);
         }
+
+        /// <summary>
+        /// Converts the expression to the given type unless it can already be used as such,
+        /// e.g. boxes a value type passed as object or lifts it to a nullable.
+        /// </summary>
+        /// <param name="expression">The expression to pass.</param>
+        /// <param name="type">The type expected.</param>
+        /// <returns>The expression, converted if needed.</returns>
+        private static Expression ConvertIfNeeded(Expression expression, Type type)
+        {
+            if (expression.Type == type || (!expression.Type.IsValueType && type.IsAssignableFrom(expression.Type)))
+            {
+                return expression;
+            }
+            return Expression.Convert(expression, type);
+        }
     }
 }
